The JSON scene tests cover only the happy path with two entries, and they check the second mesh loosely. Nothing shows that an empty `employees` list logs nothing, or that extra fields on an employee are ignored. Nothing shows that an empty `meshes` list leaves the beetle without children and raises no exception. For the second mesh, only the vertex count and triangles are checked, so a broken v-flip, wrong normals or misplaced vertices on it would go unnoticed.

Wanted: tests for these empty and extra-field cases, and full checks of the second mesh's vertices, uvs and normals.

Today the employee scene has one test. It feeds two well-formed entries and expects exactly two "Found employee" lines. The mesh scene also has one test, with two entries. The first entry, the face, is checked in detail: vertices with the fourth number dropped, uvs with v flipped, triangles and normals. The second entry, the body, gets only `Assert.Equal(4, body.vertices.Length)` and a triangle check. That asymmetry is the main gap. If the loader flipped v only for the first mesh, read normals from the wrong set after the first one, or shuffled positions while keeping the count, the test would still pass.

For the body I replace the count check with a full vertex comparison. The JSON positions [[0,0,0],[1,0,0],[1,1,0],[0,1,0]] must come out as `Vector3.zero`, `Vector3.right`, `new Vector3(1, 1, 0)` and `Vector3.up`. This is strictly stronger than a length of 4, so nothing is loosened. I also add the uv check, following the rule the face test already states, that each v becomes 1 - v. The JSON uvs (0,0), (1,0), (1,1), (0,1) must become (0,1), (1,1), (1,0), (0,0). The body normals are all [0,0,1], so the mesh should hold `Vector3.forward` four times. This contrasts with the face's `Vector3.back`, which also catches normals carried over from the previous entry.

The second gap is the degenerate input, an empty array. For the employees, `{"employees":[]}` should log nothing at all. Splitting the log on `Environment.NewLine` with `RemoveEmptyEntries` should then give an empty array, and `Assert.Empty` states that directly. The same split also passes for a log that is entirely blank, which is acceptable since no employee line appears. For the meshes, `{"meshes":[]}` should still build the beetle but give it no children. The log should contain no "Exception", which keeps the stance the existing test takes for the reader that reads the same file. I do not assert anything about the reader's mesh in that case. What the reader should build from an empty list is not something these lines define, and requiring only that nothing throws is the honest minimum.

I also add one case for tolerance of extra fields. An employee with `firstName`, `lastName` and an unrelated `title` should still log "Found employee: Grace Hopper" and nothing else. A real employee file is likely to carry more fields than the scene uses, and the current test only ever feeds exactly the two that are read.

Finding the beetle's children is currently written inline. It does a `First` lookup by name, then a `Where` on `transform.parent` and a `ToList`. The new empty-meshes test needs the same query, so I pull it into a small static helper next to `Run` that takes the parent's name. I have it return an array rather than a list to avoid a new import. Indexing with `parts[0]`, the `Select` for names and `Assert.All` all work on an array unchanged, so the existing assertions read the same. The helper keeps the engine's order, and the comment on order in the existing test still holds.

One edge case is leftover state. The new tests rely on each `GameTests.Load` starting from a fresh scene. Otherwise a "beetle" left over from an earlier test could be found by `First`, with its two old children. Since the existing tests already depend on `Engine.Objects` reflecting only the loaded scene, `Load` probably resets it. That is worth confirming if the empty-mesh test ever sees children.

As an example, the body's second uv is (1,0) in the JSON. Under the current lines its value is never examined. Under the new lines it must equal (1,1), and a loader that left it as (1,0) fails. For `{"meshes":[]}`, no test currently runs at all. With the new test, the beetle must exist, `Children("beetle")` must be empty, and any exception text in the captured log fails the run.

@@ -34,6 +34,13 @@
         return log.ToString();
     }
 
+    // Gives the objects parented directly to the named object, in the order the engine holds them.
+    static GameObject[] Children(string name)
+    {
+        GameObject parent = Engine.Objects.First(o => o.name == name);
+        return Engine.Objects.Where(o => o.transform.parent == parent.transform).ToArray();
+    }
+
     [Fact]
     public void JsonTestLogsEachEmployee()
     {
@@ -44,13 +51,26 @@
     }
 
     [Fact]
+    public void JsonTestLogsNothingForAnEmptyEmployeeList()
+    {
+        string log = Run(Scenes.Employees, "{\"employees\":[]}");
+        Assert.Empty(log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void JsonTestIgnoresFieldsOtherThanTheNames()
+    {
+        string log = Run(Scenes.Employees, "{\"employees\":[{\"firstName\":\"Grace\",\"lastName\":\"Hopper\",\"title\":\"Admiral\"}]}");
+        Assert.Equal(new[] { "Found employee: Grace Hopper" }, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
     public void JsonNetworkTestBuildsOneChildMeshPerEntryAndJsonReaderReadsTheSameFile()
     {
         string log = Run(Scenes.Meshes, "{\"meshes\":["
             + "{\"meta_material\":\"mat_mount_beetle_face\",\"positions\":[[0,0,0],[1,0,0],[0,1,0,9]],\"uv_sets\":[[[0,0.25],[1,0],[0,1]]],\"normal_sets\":[[[0,0,-1],[0,0,-1],[0,0,-1]]],\"triangles\":[0,2,1]},"
             + "{\"meta_material\":\"mat_mount_beetle\",\"positions\":[[0,0,0],[1,0,0],[1,1,0],[0,1,0]],\"uv_sets\":[[[0,0],[1,0],[1,1],[0,1]]],\"normal_sets\":[[[0,0,1],[0,0,1],[0,0,1],[0,0,1]]],\"triangles\":[0,2,1,0,3,2]}]}");
-        GameObject beetle = Engine.Objects.First(o => o.name == "beetle");
-        var parts = Engine.Objects.Where(o => o.transform.parent == beetle.transform).ToList();
+        var parts = Children("beetle");
         // The children must appear in the same order as the JSON entries.
         Assert.Equal(new[] { "mat_mount_beetle_face", "mat_mount_beetle" }, parts.Select(p => p.name));
         UnityEngine.Mesh face = parts[0].GetComponent<MeshFilter>().mesh, body = parts[1].GetComponent<MeshFilter>().mesh;
@@ -61,8 +81,12 @@
         Assert.Equal(new[] { new Vector2(0, 0.75f), new Vector2(1, 1), new Vector2(0, 0) }, face.uv);
         Assert.Equal(new[] { 0, 2, 1 }, face.triangles);
         Assert.Equal(Enumerable.Repeat(Vector3.back, 3), face.normals);
-        Assert.Equal(4, body.vertices.Length);
+        Assert.Equal(new[] { Vector3.zero, Vector3.right, new Vector3(1, 1, 0), Vector3.up }, body.vertices);
+        // The v flip applies to every entry, not only the first.
+        Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) }, body.uv);
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, body.triangles);
+        // Forward rather than the face's back shows the normals are read per entry.
+        Assert.Equal(Enumerable.Repeat(Vector3.forward, 4), body.normals);
         // Both parts must use the material named beetle_m, not their meta_material names.
         Assert.All(parts, p => Assert.Equal("beetle_m", p.GetComponent<Renderer>().material.name));
 
@@ -70,4 +94,14 @@
         // Exception text anywhere in the log fails the test, including text from the reader.
         Assert.DoesNotContain("Exception", log);
     }
+
+    [Fact]
+    public void JsonNetworkTestBuildsNoChildMeshesForAnEmptyMeshList()
+    {
+        string log = Run(Scenes.Meshes, "{\"meshes\":[]}");
+        // The beetle itself must still exist, just without parts.
+        Assert.Empty(Children("beetle"));
+        // Neither the builder nor the reader may throw on an empty list.
+        Assert.DoesNotContain("Exception", log);
+    }
 }
